The first step of this migration's Up renames the legacy 'LogisticDistribution' and 'StartProduction' states to 'Queuing'. It aborts on any database that still holds both legacy rows, or that already has a 'Queuing' row. The migration should merge the legacy states into a single 'Queuing' row and apply cleanly in these cases.

The migration treats productionState as the key of ProductionState. Both UpdateData and every DeleteData call use it as keyColumn, so a value can appear only once. The raw SQL at the top of Up is a plain UPDATE that sets productionState to 'Queuing' on every row whose name is 'LogisticDistribution' or 'StartProduction'. That works only when at most one legacy row exists and no 'Queuing' row does. If both legacy rows are present, the second one collides with the first after its rename and SQLite rejects the statement with a unique constraint error. The same happens when 'Queuing' is already seeded and even one legacy row remains. The migration then stops before the 'Running' rename and the seven inserts ever run.

I want a real merge instead of a blind rename. The first statement renames at most one legacy row, and only when no 'Queuing' row exists yet. It picks that row with a subquery ordered by productionState and limited to one, so the choice is deterministic. The second statement deletes whatever legacy rows are still left. I could instead delete all legacy rows unconditionally and insert 'Queuing' through InsertData. That would force me to invent display string ids and a produceState for 'Queuing'. It would also clash whenever that row already exists. Keeping one existing row carries its current values over unchanged.

Examples: with both legacy rows and no 'Queuing', the current statement fails. The new version turns 'LogisticDistribution' into 'Queuing' and deletes 'StartProduction'. With 'StartProduction' and an existing 'Queuing', the current statement also fails. Now the rename is skipped and 'StartProduction' is deleted. With no legacy rows, both statements affect nothing, just as today. With a single legacy row and no 'Queuing', the result is the same as today.

The deletion assumes nothing else still references the legacy names by key. That is probably true, since the old UPDATE already stopped them existing, but it still has to be checked. Down stays as it is, because the merge could not be reversed before either. A test should run Up against each of the three database shapes above and assert exactly one 'Queuing' row and no legacy rows afterwards.

@@ -14,10 +14,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Raw SQL renames every row still using either old state to 'Queuing'. It runs before
-            // the seeded rename and inserts, so the two old names are gone before the new rows
-            // arrive.
-            migrationBuilder.Sql("UPDATE ProductionState SET productionState = 'Queuing' WHERE productionState IN ('LogisticDistribution', 'StartProduction')");
+            // Raw SQL merges both old states into 'Queuing'. Because productionState is the key,
+            // at most one old row is renamed, and only when no 'Queuing' row exists yet; any old
+            // row left over is then deleted. It runs before the seeded rename and inserts, so the
+            // two old names are gone before the new rows arrive.
+            migrationBuilder.Sql(
+                "UPDATE ProductionState SET productionState = 'Queuing' " +
+                "WHERE productionState = (SELECT productionState FROM ProductionState " +
+                "WHERE productionState IN ('LogisticDistribution', 'StartProduction') " +
+                "ORDER BY productionState LIMIT 1) " +
+                "AND NOT EXISTS (SELECT 1 FROM ProductionState WHERE productionState = 'Queuing')");
+
+            migrationBuilder.Sql("DELETE FROM ProductionState WHERE productionState IN ('LogisticDistribution', 'StartProduction')");
 
             // The key column is also the updated column, so this changes the row's key itself;
             // Down reverses it at the end.
